Loading a saved model builds every MemberGenerator through the parameterless constructor. That constructor allocates a RangeGenerator and an empty member table collection, which the deserializer then replaces through the property setters. Across many dimensions and generators, these short-lived allocations add up. Creation should only build what is actually used. Reading Ranges or MemberTables must still always yield a usable object.

The parameterless constructor sets the id, an empty name and an empty Dimension guid. It also eagerly creates a new RangeGenerator and a new GenericKeyCollection<Guid, MemberTableDetails>. The file imports System.Xml.Serialization, and the class carries setters for every member. So the parameterless constructor is very probably the one a serializer uses when a model is loaded, and it probably assigns Ranges and MemberTables straight afterwards. Dimension keeps a whole GenericKeyCollection of MemberGenerators, so this happens once per generator per load. Each time, two objects are built only to be dropped, and RangeGenerator's own constructor probably does setup of its own.

I can see two fixes. One is to have the serializer call a cheaper constructor, but the serializer decides that, not me. The other is to stop building the two objects in the parameterless constructor and create them on first read in the Ranges and MemberTables getters. I choose the second. Callers that never assign these properties still get exactly what they got before: a RangeGenerator from its parameterless constructor and an empty collection. Callers that do assign them no longer pay for objects they throw away.

The two-argument constructor stays eager. It needs RangeTypes.UniqueValues, and it is not the path a deserializer uses. Keeping it as it is also means the getter never has to know which constructor ran. Its fallback is always the parameterless RangeGenerator, which matches what the parameterless constructor used to build.

Here is an example. Take new MemberGenerator() followed by Ranges = loaded and MemberTables = loadedTables. Today that allocates one RangeGenerator and one collection that become garbage at once. With the change, it allocates neither. Now take new MemberGenerator() followed only by reading MemberTables.Count. Today that gives 0 from the constructor's collection. With the change, it gives 0 from a collection created on that read, and later reads return the same instance.

There is one visible difference. The getters now never return null. Assigning Ranges = null and reading it back used to give null and now gives a fresh RangeGenerator. A DataContract load that skips constructors and lacks a member also now reads as an empty object rather than null. I accept this, because nothing sensible relies on a null range generator. The doc comment on the parameterless constructor says it uses the parameterless RangeGenerator, and the header says both constructors set an empty member table collection. Both texts need rewording so they describe where the objects now come from. A test should pin down several things. new MemberGenerator().Ranges and .MemberTables are non-null. Repeated reads return the same instance. A value assigned before the first read is returned untouched. The two-argument constructor still yields its UniqueValues RangeGenerator.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for generating a dimension's members: the owning dimension's ID, a
  * RangeGenerator, member tables keyed by Guid, a replace-existing flag, an aggregation type and a
- * sign. Both constructors set Sum aggregation, a positive sign, replace off and an empty member
- * table collection. They differ in the name they set, whether they take a dimension, and how they
+ * sign. Both constructors set Sum aggregation, a positive sign and replace off, and MemberTables
+ * starts as an empty collection. They differ in the name they set, whether they take a dimension, and how they
  * build the RangeGenerator.
  */
 using System;
@@ -31,16 +31,16 @@
         private Signage _sign;
 
         /// <summary>
-        /// Uses the parameterless RangeGenerator and an empty name; Dimension stays new Guid()
-        /// until it is set.
+        /// Uses an empty name; Dimension stays new Guid() until it is set. The RangeGenerator and
+        /// member table collection are not built here, since a serializer usually replaces them
+        /// straight after construction; Ranges and MemberTables create them on first read, the
+        /// RangeGenerator with its parameterless constructor.
         /// </summary>
         public MemberGenerator()
         {
             _id=System.Guid.NewGuid();
             _name=string.Empty;
             _dimension=new Guid();
-            _ranges=new RangeGenerator();
-            _membertables=new GenericKeyCollection<Guid,MemberTableDetails>();
             _replaceexisting=false;
             _aggregation=AggregationTypes.Sum;
             _sign = Signage.Positive;
@@ -84,13 +84,27 @@
         [DataMember()]
         public RangeGenerator Ranges
         {
-            get { return _ranges; }
+            get
+            {
+                if (_ranges == null)
+                {
+                    _ranges = new RangeGenerator();
+                }
+                return _ranges;
+            }
             set { _ranges = value; }
         }
         [DataMember()]
         public GenericKeyCollection<Guid, MemberTableDetails> MemberTables
         {
-            get { return _membertables; }
+            get
+            {
+                if (_membertables == null)
+                {
+                    _membertables = new GenericKeyCollection<Guid, MemberTableDetails>();
+                }
+                return _membertables;
+            }
             set { _membertables = value; }
         }
         [DataMember()]
